A disabled button cannot be told apart from a pressed one. Both get the pressed tint and the pressed background, and the only way to change that is to change the pressed look as well. The icon is also fixed: a button cannot swap its icon while held down or greyed out. Buttons should be able to have their own disabled tint and background, and their own icons for the pressed and disabled states. Each of these should be optional. A button that sets none of them must look exactly as it does today, so existing screens do not change.

Today Draw has only two looks. When `InputDetector.IsPressed || !IsEnabled` holds, the incoming tint is mixed with `TintPressed` using `TintMixMode.Smart`. Then `BackgroundPressed` is drawn, or `Background` if no pressed background is set. Otherwise `Background` is drawn with the plain tint. In both cases `Icon` is drawn last with whatever tint came out. The comment above that branch says openly that the disabled look reuses the pressed look, and the field comment on `TintPressed` says it is mixed in "while pressed or disabled". This is a deliberate shortcut, but it has a cost. A designer who wants a flat, faded disabled button and a darker pressed one has no way to get both. Changing `TintPressed` or `BackgroundPressed` changes the two states together.

The icon has the same limit, only worse. There is a single `Icon` slot. It is laid out by `SetupIconPosSize` and parented with position sync only. Whatever the state, that one component is drawn. A button that shows a filled glyph while held and an outlined one while idle cannot be built. The only route would be to swap icons from outside around every press, and the class gives no hook for that.

So I want three visual states, and the background, icon and tint chosen per state. The state is disabled when `IsEnabled` is false, pressed when the detector reports `IsPressed`, and normal otherwise. I will expose that choice as a read-only `VisualState` property backed by a small `ButtonVisualState` enum. Draw then switches on it instead of testing the condition inline. This also lets subclasses and tests ask which look the button would draw without drawing it. Disabled wins over pressed. In practice the two should rarely overlap anyway, because turning `IsEnabled` off also turns the detector off and, by the property comments, sends it back to idle.

The central rule is how each slot falls back. In the disabled state, the background is `BackgroundDisabled ?? BackgroundPressed ?? Background`, the icon is `IconDisabled ?? IconPressed ?? Icon`, and the tint mixed in is `TintDisabled ?? TintPressed`. In the pressed state they are `BackgroundPressed ?? Background`, `IconPressed ?? Icon` and `TintPressed`. In the normal state they are `Background`, `Icon` and the incoming tint unchanged. With none of the new slots set, this gives exactly today's output. Disabled mixes with `TintPressed` and draws `BackgroundPressed` or else `Background`, plus `Icon`. Pressed does the same, and normal draws `Background` plus `Icon`. Callers that construct buttons with only a background, such as the sound button on the control panel or the cancel button in the hint store, keep their look.

For the disabled tint I am using a nullable `Color? TintDisabled` that defaults to null, rather than a plain `Color` initialised to `Color.Gray`. A plain field would match today only while `TintPressed` keeps its default. A caller who has already changed `TintPressed` would suddenly see a different disabled tint. Null meaning "use the pressed tint" keeps every current setup identical, and any explicit value separates the two states.

`BackgroundDisabled` follows the pattern of the existing background properties. It unparents the old component, copies the button rectangle onto the new one, and parents it with position and size sync. That code already exists twice, nearly line for line, in the `Background` and `BackgroundPressed` setters. A third copy would be worse, so I am moving it into one private helper, `ReplaceBackground`, which takes the old and new component and returns the new one. All three setters call it. The order stays the same: unparent the old one, then copy the rectangle and parent the new one. The field is assigned from the return value afterwards, and that assignment has no side effects. The two existing comments move into the helper with it.

The extra icons need real layout work, not just storage. `SetupIconPosSize` fits an icon into the button: it keeps the ratio for `IAspectRatio` icons, stretches the others, multiplies by the scale and centers the result. Today this runs in two places, the `SizeChanged` handler and the `IconScale` setter, and both touch only `Icon`. If I only stored `IconPressed` and `IconDisabled`, they would stay at whatever size they had when set and would drift off-center after a resize. So I am adding a `LayoutIcons` method that lays out every icon that is present with the shared `IconScale`. The handler and the setter both call it, and their comments now speak of every icon.

All three icons share `IconScale` on purpose. The point of a pressed or disabled icon is to replace the idle one in place. Giving each its own scale would let them jump in size between states, and it would widen the API for no clear need. Setting a state icon goes through a second helper, `ReplaceIcon`. It unparents the previous component, runs `SetupIconPosSize` on the new one with the current `IconScale`, and parents it with `ParentSyncType.Position` only. That is the same order `SetIcon` uses, so the fitted size survives parenting. The public entry points are `SetPressedIcon` and `SetDisabledIcon`, with private setters on `IconPressed` and `IconDisabled`, mirroring how `Icon` is exposed. `SetIcon` itself stays as it is. Its comment about assigning `Icon` before `IconScale` is still true, since the scale setter now lays out all icons including the new one.

Here is one example. Take a 100 by 40 button with a plain, non-aspect icon at scale 0.5. Today only `Icon` is sized, to 50 by 20 and centered. After the change, a pressed icon set through `SetPressedIcon` is also sized to 50 by 20 and centered on the same point. If the button is later widened to 200 by 40, both become 100 by 20 on the next `SizeChanged`, where today a second icon would have stayed at 50 by 20. Here is another. A disabled button with only `Background` and the default gray `TintPressed` draws `Background` mixed with gray plus `Icon`, both today and afterwards. The same button with `TintDisabled` set and a `BackgroundDisabled` assigned draws that background with its own tint, and pressing an enabled copy still shows the gray pressed look.

`Update` has to tick the new components too, or animated disabled backgrounds and pressed icons would freeze. I am adding `BackgroundDisabled`, `IconPressed` and `IconDisabled` after the existing calls, keeping the early return for hidden buttons. One edge case already exists in the current code and carries over. If the same component is placed in two slots, it is updated twice per frame. Replacing it in one slot also unparents it from the other, because the helpers call `SetParentToNull` on the outgoing component. Callers should pass distinct components per slot. That is the same assumption `Background` and `BackgroundPressed` already make.

Another edge case is a pressed icon with no idle `Icon`. Then the idle state draws no icon and the pressed state draws one. That is a legitimate use, for example a glyph that only appears while held. `LayoutIcons` checks each slot for null separately, so it handles this. Setting a state icon to null removes it and brings back the fallback.

Two comments become false and need mending. The header says Draw shows the pressed look while pressed or disabled. It should now describe the three states and the fallback to the pressed look. The `TintPressed` comment should say it is mixed in while pressed, and while disabled only when no disabled tint is set. The Draw comment about reusing the pressed look is replaced by one on the disabled case that states the fallback chain.

Tests should pin down a few things. With no new slots set, `VisualState` reports Disabled after `IsEnabled = false` and Normal otherwise. Setting `IsVisible = false`, as the existing input test does, does not make `VisualState` report Disabled, because Draw handles visibility separately. The fallback chains should be checked by drawing stub components that record their tint. The size and center of a pressed icon should follow a change to `BoundingBox` size and to `IconScale`. Backgrounds assigned through any of the three setters should take the button's rectangle at once.

@@ -3,8 +3,9 @@
  * each parented to the button. Touches are found by an InputDetector hosted on InputDetectionArea,
  * a box parented to the button's box, with the button as event sender. Visibility and enabled
  * state are combined into the detector's IsEnabled, so hiding or disabling the button ends a press
- * in progress. The owner calls Update, HandleInput and Draw; Draw shows the pressed look while the
- * detector reports IsPressed or the button is disabled.
+ * in progress. The owner calls Update, HandleInput and Draw; Draw picks a normal, pressed or
+ * disabled look. The pressed look has its own background, icon and tint; the disabled look may
+ * have its own too, and falls back to the pressed look for every part it does not set.
  */
 using System;
 using GlobalEngine.Base;
@@ -48,14 +49,8 @@
             // Passing this as source makes the detector's events arrive with the button as sender.
             InputDetector = new InputDetector(InputDetectionArea, inputManager, this);
 
-            // Resizing the button refits and recenters the icon.
-            BoundingBox.SizeChanged += (sender, args) =>
-            {
-                if (Icon != null)
-                {
-                    SetupIconPosSize(Icon, IconScale);
-                }
-            };
+            // Resizing the button refits and recenters every icon.
+            BoundingBox.SizeChanged += (sender, args) => LayoutIcons();
 
         }
 
@@ -66,9 +61,14 @@
         public BoundingBox InputDetectionArea {get; private set;}
 
         /// <summary>
-        /// Mixed into the draw tint while pressed or disabled.
+        /// Mixed into the draw tint while pressed, and while disabled if TintDisabled is not set.
         /// </summary>
         public Color TintPressed = Color.Gray;
+
+        /// <summary>
+        /// Mixed into the draw tint while disabled; when null, TintPressed is used instead.
+        /// </summary>
+        public Color? TintDisabled;
 
         private bool _isVisible = true;
         public virtual bool IsVisible
@@ -120,6 +120,16 @@
 
         public IComponent Icon { get; private set; }
 
+        /// <summary>
+        /// Icon drawn while pressed; when null, <see cref="Icon"/> is drawn.
+        /// </summary>
+        public IComponent IconPressed { get; private set; }
+
+        /// <summary>
+        /// Icon drawn while disabled; when null, <see cref="IconPressed"/> or else <see cref="Icon"/> is drawn.
+        /// </summary>
+        public IComponent IconDisabled { get; private set; }
+
         private IComponent _background;
 
         public IComponent Background
@@ -129,22 +139,7 @@
             {
                 if (_background != value)
                 {
-                    if (_background != null)
-                    {
-                        // Unparent the old background before replacing it.
-                        _background.BoundingBox.SetParentToNull();
-                    }
-
-                    _background = value;
-
-
-                    if (_background != null)
-                    {
-                        // Copying the button's rectangle before parenting aligns the new
-                        // background at once, without waiting for a size change.
-                        _background.BoundingBox.Rectangle = BoundingBox.Rectangle;
-                        _background.BoundingBox.SetParent(this, ParentSyncType.Position, ParentSyncType.Size);
-                    }
+                    _background = ReplaceBackground(_background, value);
                 }
             }
         }
@@ -158,19 +153,25 @@
             {
                 if (_backgroundPressed != value)
                 {
-                    if (_backgroundPressed != null)
-                    {
-                        _backgroundPressed.BoundingBox.SetParentToNull();
-                    }
-
-                    _backgroundPressed = value;
-
-
-                    if (_backgroundPressed != null)
-                    {
-                        _backgroundPressed.BoundingBox.Rectangle = BoundingBox.Rectangle;
-                        _backgroundPressed.BoundingBox.SetParent(this, ParentSyncType.Position, ParentSyncType.Size);
-                    }
+                    _backgroundPressed = ReplaceBackground(_backgroundPressed, value);
+                }
+            }
+        }
+
+        private IComponent _backgroundDisabled;
+
+        /// <summary>
+        /// Background drawn while disabled; when null, <see cref="BackgroundPressed"/> or else
+        /// <see cref="Background"/> is drawn.
+        /// </summary>
+        public IComponent BackgroundDisabled
+        {
+            get { return _backgroundDisabled; }
+            set
+            {
+                if (_backgroundDisabled != value)
+                {
+                    _backgroundDisabled = ReplaceBackground(_backgroundDisabled, value);
                 }
             }
         }
@@ -182,13 +183,10 @@
             get { return _iconScale; }
             set 
             {
-                // With an icon present the new scale is applied at once; otherwise only the value
+                // Every icon present gets the new scale at once; with no icon only the value
                 // is kept.
                 _iconScale = value;
-                if (Icon != null)
-                {
-                    SetupIconPosSize(Icon, IconScale);
-                }
+                LayoutIcons();
             }
         }
 
@@ -213,6 +211,37 @@
             {
                 Icon.Update(elapsedGameTime);
             }
+
+            if (BackgroundDisabled != null)
+            {
+                BackgroundDisabled.Update(elapsedGameTime);
+            }
+
+            if (IconPressed != null)
+            {
+                IconPressed.Update(elapsedGameTime);
+            }
+
+            if (IconDisabled != null)
+            {
+                IconDisabled.Update(elapsedGameTime);
+            }
+        }
+
+        /// <summary>
+        /// The look Draw uses: disabled wins over pressed, pressed over normal.
+        /// </summary>
+        public ButtonVisualState VisualState
+        {
+            get
+            {
+                if (!IsEnabled)
+                {
+                    return ButtonVisualState.Disabled;
+                }
+
+                return InputDetector.IsPressed ? ButtonVisualState.Pressed : ButtonVisualState.Normal;
+            }
         }
 
         public virtual void Draw(Color tint)
@@ -222,30 +251,38 @@
                 return;
             }
 
-            // The disabled look reuses the pressed look: the tint is mixed with TintPressed, and
-            // BackgroundPressed is drawn if set, else Background.
-            if (InputDetector.IsPressed || !IsEnabled)
-            {
-                tint = TintMixer.Mix(TintPressed, tint, TintMixMode.Smart);
-
-                if (BackgroundPressed != null)
-                {
-                    BackgroundPressed.Draw(tint);
-                }
-                else if (Background != null)
-                {
-                    Background.Draw(tint);
-                }
-            }
-            else if (Background != null)
-            {
-                Background.Draw(tint);
-            }
-
-            if (Icon != null)
+            IComponent background;
+            IComponent icon;
+
+            switch (VisualState)
+            {
+                case ButtonVisualState.Disabled:
+                    // Each disabled part falls back to the pressed one, so a button that sets no
+                    // disabled parts looks pressed while disabled.
+                    tint = TintMixer.Mix(TintDisabled ?? TintPressed, tint, TintMixMode.Smart);
+                    background = BackgroundDisabled ?? BackgroundPressed ?? Background;
+                    icon = IconDisabled ?? IconPressed ?? Icon;
+                    break;
+                case ButtonVisualState.Pressed:
+                    tint = TintMixer.Mix(TintPressed, tint, TintMixMode.Smart);
+                    background = BackgroundPressed ?? Background;
+                    icon = IconPressed ?? Icon;
+                    break;
+                default:
+                    background = Background;
+                    icon = Icon;
+                    break;
+            }
+
+            if (background != null)
+            {
+                background.Draw(tint);
+            }
+
+            if (icon != null)
             {
                 // The icon gets the same, possibly mixed, tint.
-                Icon.Draw(tint);
+                icon.Draw(tint);
             }
         }
 
@@ -285,6 +322,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the icon drawn while pressed, laid out with <see cref="IconScale"/>; null falls back to <see cref="Icon"/>.
+        /// </summary>
+        public void SetPressedIcon(IComponent icon)
+        {
+            if (IconPressed != icon)
+            {
+                IconPressed = ReplaceIcon(IconPressed, icon);
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon drawn while disabled, laid out with <see cref="IconScale"/>; null falls back to
+        /// <see cref="IconPressed"/> or else <see cref="Icon"/>.
+        /// </summary>
+        public void SetDisabledIcon(IComponent icon)
+        {
+            if (IconDisabled != icon)
+            {
+                IconDisabled = ReplaceIcon(IconDisabled, icon);
+            }
+        }
+
         public object Tag { get; set; }
 
         public void SetCustomInputArea(RectangleF inputArea)
@@ -295,6 +355,61 @@
             InputDetectionArea.Rectangle = inputArea;
         }
 
+        private void LayoutIcons()
+        {
+            // All icons share IconScale, so a state icon replaces the idle one in place.
+            if (Icon != null)
+            {
+                SetupIconPosSize(Icon, IconScale);
+            }
+
+            if (IconPressed != null)
+            {
+                SetupIconPosSize(IconPressed, IconScale);
+            }
+
+            if (IconDisabled != null)
+            {
+                SetupIconPosSize(IconDisabled, IconScale);
+            }
+        }
+
+        private IComponent ReplaceIcon(IComponent oldIcon, IComponent newIcon)
+        {
+            if (oldIcon != null)
+            {
+                oldIcon.BoundingBox.SetParentToNull();
+            }
+
+            if (newIcon != null)
+            {
+                // Laid out before parenting, which syncs position only, so the fitted size stays.
+                SetupIconPosSize(newIcon, IconScale);
+                newIcon.BoundingBox.SetParent(this, ParentSyncType.Position);
+            }
+
+            return newIcon;
+        }
+
+        private IComponent ReplaceBackground(IComponent oldBackground, IComponent newBackground)
+        {
+            if (oldBackground != null)
+            {
+                // Unparent the old background before replacing it.
+                oldBackground.BoundingBox.SetParentToNull();
+            }
+
+            if (newBackground != null)
+            {
+                // Copying the button's rectangle before parenting aligns the new
+                // background at once, without waiting for a size change.
+                newBackground.BoundingBox.Rectangle = BoundingBox.Rectangle;
+                newBackground.BoundingBox.SetParent(this, ParentSyncType.Position, ParentSyncType.Size);
+            }
+
+            return newBackground;
+        }
+
         private void SetupIconPosSize(IComponent iconCom, float scale)
         {
             var aspectRatioIconCom = iconCom as IAspectRatio;
@@ -316,4 +431,14 @@
             iconCom.BoundingBox.Center = BoundingBox.Center;
         }
     }
+
+    /// <summary>
+    /// The look a <see cref="BasicButton"/> draws.
+    /// </summary>
+    public enum ButtonVisualState
+    {
+        Normal,
+        Pressed,
+        Disabled
+    }
 }
